When several list entries of one validator apply, the output puts the calculation's Paragraph in front of the first entry only. The following entries stand on bare lines, and once the texts of nested validators and the subclass are joined underneath, a reader can no longer tell which paragraph such a line belongs to. A subclass should be able to choose that every one of its list entries names the paragraph, for errors and warnings alike. Validators that do not ask for this must keep producing exactly the texts they produce today.

GetMessages builds the text for both GetError and GetWarning. It takes the registered entries, joins the ones that apply into a single string, and hands that string to FormatMessageOrNull, which puts berechnung.Paragraph and a colon in front. Because the join happens first and the prefix second, the formatter only ever sees one block of text and can mark only its beginning. The comment there says as much: only the first entry carries the prefix, and later entries follow on their own lines.

For a validator with one applicable entry that is fine. With two or more it becomes ambiguous, because the block is then joined with the nested validators' texts and the subclass text. Take Paragraph "§ 3" with entries "A" and "B", a nested validator that yields "§ 4: X", and subclass text "C". Today the result is "§ 3: A", "B", "§ 4: X", "C" on four lines. Nothing on the second line says that "B" is about § 3, and if that line is read or copied on its own the reference is lost.

I don't want to change this for everyone. The texts end up in front of users, and some validators are probably worded as a heading followed by details, where a repeated paragraph would only be noise. So it has to be a choice, and the subclass is the right one to make it, since it registers the entries and knows how they read. I add a protected virtual property, PrefixEveryEntry, which returns false. A subclass that wants the longer form overrides it with true.

A public static switch beside ShowAlwaysPlausi would also be possible, but that flag affects every validator at once, which is the wrong reach for a question of wording. A further constructor argument would work too, yet it would have to be passed through each subclass constructor for something that never varies between instances of one class. A virtual member fits a base class that is already meant to be specialised by overriding.

The other decision is where the prefix goes on. The tempting spot is the loop that collects the entries, but that loop also serves GetMessagesFromValidatorMessagesOrNull, which is protected and used beyond this class. KoStatValidator feeds its own KoErrorValidatorMessages and KoWarningValidatorMessages through it and joins the results itself in GetWarningMessage, without a paragraph. If the shared loop began to prefix, those texts could change as a side effect. I therefore leave that method returning plain text whatever the option says, and state this in its summary.

Instead I separate two things that CreateMessageStringBuilder does at once: deciding which entries are output, and appending them to the builder. The decision moves into GetActiveMessages, which yields the text of each entry that passes. The builder loop then consumes that sequence, and the new path consumes the same sequence. The condition with ShowAlwaysPlausi and IsValid stays in one place, so both forms always agree on which entries are shown. That matters because ShowAlwaysPlausi can be switched from the program's parameters and has to work in either form.

GetActiveMessages is an iterator, so the rhythm of evaluation stays as it is: an entry's condition is checked, its text is fetched if it passes, and only then does the next entry get its turn. Some texts are built by delegates, and those may rely on their own condition having held just before. ShowAlwaysPlausi still comes first in the condition, so IsValid is still not called when that flag is set.

GetParagraphMessagesOrNull then picks the form. With the option off it joins first and formats once, the same two calls in the same order as today. With it on, it formats each active text alone and passes the results to Concat. For "§ 3" with "A" and "B" the first route gives "§ 3: A" and "B", and the second gives "§ 3: A" and "§ 3: B". In the longer example the output becomes "§ 3: A", "§ 3: B", "§ 4: X", "C".

Reusing FormatMessageOrNull per entry settles the awkward inputs without new rules. A blank entry text comes back as null, and blank parts are skipped in the join, so no line appears that consists of a paragraph and nothing else. If "A" is blank and "B" applies, both forms give just "§ 3: B". If no entry applies, there is nothing to join and the block is null. If the calculation has no Paragraph, every entry comes back as null, so the block vanishes just as it does today. One could argue about that last rule, but it is a separate question and the option shouldn't quietly answer it differently.

Two limits are deliberate. The prefix belongs to an entry, not to a physical line, so a registered text that itself contains a line break gets the paragraph once, at its start. The nested validators' texts and the subclass text also stay untouched: a nested validator decides for itself through its own property, and the subclass text has never been given a paragraph here. Prefixing those from outside could produce doubled paragraphs.

Several comments have to follow. The two remarks in FormatMessageOrNull describe a whole block and a first entry, which is only half the story once a single entry can be passed in. The example in GetMessages should show both forms, and the description at the top of the file should mention that the default can be overridden.

A test should use two small subclasses, one with the default and one overriding the property, over a calculation with Paragraph "§ 3". It should pin the exact text for two applicable entries in each form, for errors and for warnings, and confirm that an entry whose condition fails is absent from both. Further cases worth holding are a blank entry between two real ones, a missing Paragraph giving null for the block, ShowAlwaysPlausi bringing in all entries with their prefixes, and GetMessagesFromValidatorMessagesOrNull staying free of prefixes even when the option is on. The static flag needs resetting after its case, since it would otherwise leak into the others.

@@ -5,7 +5,8 @@
  * validators and override GetErrorMessage or GetWarningMessage. GetError and GetWarning join three
  * parts with newlines in this order: the list entries prefixed by the calculation's Paragraph, the
  * nested validators' texts, then the subclass text. Blank parts are skipped, and an all-blank
- * result is null.
+ * result is null. Within the list entries only the first one carries the Paragraph, unless a
+ * subclass overrides PrefixEveryEntry so that each entry names it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         protected readonly List<IAbrechnungsartValidator> validators = new List<IAbrechnungsartValidator>();
 
+        /// <summary>
+        /// Override with true to put the calculation's Paragraph in front of every entry of the
+        /// error and warning lists. By default only the first entry that is output carries it.
+        /// Nested validators decide for themselves, and the subclass text is never prefixed.
+        /// </summary>
+        protected virtual bool PrefixEveryEntry
+        {
+            get { return false; }
+        }
+
         protected void AddValidatorMessageToErrors(Func<bool> predict, string message)
         {
             AddToList(predict, message, ErrorValidatorMessages);
@@ -119,11 +130,11 @@
             string message = getMessage.Invoke();
 
             var validatorsMessage = GetMessagesFromValidatorsOrNull(validator);
-            var validatorMessagesMessage = GetMessagesFromValidatorMessagesOrNull(validatorMessages);
-            var validatorMessageMessage = FormatMessageOrNull(validatorMessagesMessage);
+            var validatorMessageMessage = GetParagraphMessagesOrNull(validatorMessages);
 
             // Example: Paragraph "§ 3", entries "A" and "B", no nested validators and subclass
-            // text "C" yield "§ 3: A", "B", "C" on three lines.
+            // text "C" yield "§ 3: A", "B", "C" on three lines. With PrefixEveryEntry the second
+            // line is "§ 3: B".
             return Concat(
                 validatorMessageMessage, 
                 validatorsMessage, 
@@ -153,6 +164,29 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the text of the list entries including the Paragraph, either once in front of the
+        /// whole block or in front of each entry, depending on PrefixEveryEntry.
+        /// </summary>
+        private string GetParagraphMessagesOrNull(List<ValidatorMessage> validatorMessages)
+        {
+            if (!PrefixEveryEntry)
+            {
+                string block = GetMessagesFromValidatorMessagesOrNull(validatorMessages);
+                return FormatMessageOrNull(block);
+            }
+
+            // Blank entries are formatted to null, and Concat skips them.
+            string[] messages = GetActiveMessages(validatorMessages)
+                .Select(x => FormatMessageOrNull(x))
+                .ToArray();
+
+            return Concat(messages);
+        }
+
+        /// <summary>
+        /// Joins the entries without any Paragraph, regardless of PrefixEveryEntry.
+        /// </summary>
         protected string GetMessagesFromValidatorMessagesOrNull(List<ValidatorMessage> validatorMessages)
         {
             if (validatorMessages.Count == 0)
@@ -175,17 +209,28 @@
         {
             StringBuilder builder = new StringBuilder();
 
+            foreach (string message in GetActiveMessages(validatorMessages))
+            {
+                AddMessageToStringBuilder(builder, message);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Yields the texts of the entries to output, in the order they were registered. Each text
+        /// is fetched right after the check of its own entry.
+        /// </summary>
+        private IEnumerable<string> GetActiveMessages(List<ValidatorMessage> validatorMessages)
+        {
             foreach (ValidatorMessage validatorMessage in validatorMessages)
             {
                 // An entry is output when its IsValid() returns true or ShowAlwaysPlausi is set.
                 if (ShowAlwaysPlausi || validatorMessage.IsValid()) //add messages when we have no error or always chow valid messages
                 {
-                    string message = validatorMessage.GetMessage();
-                    AddMessageToStringBuilder(builder, message);
+                    yield return validatorMessage.GetMessage();
                 }
             }
-
-            return builder;
         }
 
         private string GetMessagesFromValidatorsOrNull(Func<IAbrechnungsartValidator, string> getMessage)
@@ -249,14 +294,15 @@
                 return null;
             }
 
-            // If the calculation has no Paragraph text, the whole block of list entries is
-            // dropped, not just the prefix.
+            // If the calculation has no Paragraph text, the given message is dropped, not just the
+            // prefix. This holds for the whole block of list entries and for a single entry.
             if (!Exist(berechnung.Paragraph))
             {
                 return null;
             }
 
-            // Only the first entry carries the prefix; later entries follow on their own lines.
+            // The prefix is set once per call. For a joined block only the first entry carries it;
+            // with PrefixEveryEntry each entry is passed in on its own.
             return berechnung.Paragraph + ": " + message;
         }
 
